The month card tab only redraws its card state when the server sends data back or a reward is claimed. If the panel stays open, the days-left text goes stale when the remaining time drops below a whole day. A card that expires while the tab is open keeps showing the claim or received state, and a player can still press claim for a dead card. The tab should keep the shown card's days left, expired/buy state and claim availability current on its own while open, without waiting for another server round trip.

SetMonthCardInfo takes the card info, stores it in monthCardMIniInfo and works out everything it draws from the current server time. It decides whether the card is expired (DeadTime positive and not later than now), how many days are left (whole days truncated, plus one), and whether today's reward is still claimable (LastPickTime on a different server date than today). It is the only place those three facts are evaluated. It runs only from ShowMonthCardBuyInfo, when a refresh response calls ShowMonthCard, and from OnPickRewardSuccess. Update ticks roughly once a second, but it only calls UpdateTime, which sends another RefreshMonthCardRequest when the day of refreshTime differs from today. Nothing redraws the card between those events.

Here is what goes stale. Suppose DeadTime is 129,600,000 ms ahead when the card is drawn. The text shows 1 + 1 = 2 days. Twelve hours later, 86,400,000 ms remain and it still computes to 2. A moment after that, the true value is 0 + 1 = 1, but the label keeps saying 2 until some other event redraws it. Now suppose DeadTime is only 5,000 ms ahead. The claim or received state is drawn and stays on screen after expiry, so OnGetClick can still send MonthCardRewardRequest for monthCardMIniInfo although the card is dead.

I want the per-second tick to redraw the shown card when what SetMonthCardInfo would draw has changed. The simplest form would call SetMonthCardInfo(monthCardMIniInfo) every tick, but that rewrites every text and toggles every widget once a second for nothing. Instead I pull the three computations out of SetMonthCardInfo into small helpers: IsMonthCardExpired, GetMonthCardEndTimeDay and IsMonthCardClaimable. SetMonthCardInfo uses them and records what it drew in shownExpired, shownEndTimeDay and shownClaimable. A new RefreshShownMonthCard compares fresh values against those and calls SetMonthCardInfo only when something differs. Because both paths use the same helpers, the tick and the full redraw cannot disagree about the rules. The existing comments explaining the rules move onto the helpers, so they stay true.

RefreshShownMonthCard is called from Update next to UpdateTime, on the same one-second tick. I considered putting it inside UpdateTime instead. That method returns early whenever the day of month matches, which is exactly when expiry and days-left changes need catching, so a separate call is cleaner. The doc comment on Update and the header comment describing the polling both get a sentence about the local redraw.

ShowMonthCardBuyInfo complicates things. When the activity has no card infos, it draws the buy state directly and never touches monthCardMIniInfo, which may still hold an older card. If the tick blindly redrew that stale card, it would overwrite the buy state. So I track a monthCardShown flag: set true in SetMonthCardInfo and false in the empty branch. The tick does nothing while it is false. A bool is safer than testing monthCardMIniInfo against null, because OneMonthCardMiniInfo is probably a generated message class, but I would rather not rely on that.

When the card is expired, days left and claim state are not drawn, so the comparison only checks that shownExpired still matches. This avoids redrawing an expired card every second as its negative day count drifts. A DeadTime of zero or less still counts as active, exactly as today. Its day count is computed as before, and the label only changes when that number changes. At the server-date rollover, a card in the received state flips to the claim button within about a second. UpdateTime's refresh request still goes out as before, and the server's answer still redraws through ShowMonthCard. The local redraw only anticipates it.

Nothing callers use changes. ShowMonthCard, UpdateMonthCardInfo and OnPickRewardSuccess keep their signatures. The refresh response still calls ShowMonthCard with the quota. No request is added or altered, since the tick sends nothing; only UpdateTime sends, unchanged. The localized keys and the long passed to UIPnlActivityMonthCard_DeadTime stay the same.

A test should pin down three cases. First, with DeadTime at now plus 5,000 ms, the buy button is shown and the claim and received widgets are hidden within one tick after the deadline. Second, with 129,600,000 ms left, the label moves from 2 to 1 once less than 86,400,000 ms remain, and SetMonthCardInfo is not re-entered on ticks where nothing changed. Third, after the empty-list buy state, ticks never bring back an earlier card's state.

@@ -4,7 +4,8 @@
  * already-claimed states using the player's card info from MonthCardActivity. OnLoad stamps
  * refreshTime and asks the server for card data, and ShowMonthCard, UpdateMonthCardInfo and
  * OnPickRewardSuccess feed results back in. Update polls about once a second and sends another
- * refresh request when the server-time day differs from refreshTime's day.
+ * refresh request when the server-time day differs from refreshTime's day. On the same tick it
+ * redraws the shown card locally once its days left, expiry or claim availability change.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,16 @@
     /// Countdown in seconds until the next UpdateTime call.
     /// </summary>
     float updateTime = DEFAULT_REFRESH_UI_DELTA;
+    /// <summary>
+    /// True while SetMonthCardInfo owns the card display; false while the empty buy state is shown.
+    /// </summary>
+    bool monthCardShown = false;
+    /// <summary>
+    /// State last drawn by SetMonthCardInfo, compared by RefreshShownMonthCard each tick.
+    /// </summary>
+    bool shownExpired = false;
+    bool shownClaimable = false;
+    long shownEndTimeDay = 0;
     /// <summary>
     /// num is the recharged amount for the progress bar. Every currency icon uses card 0's cost
     /// item. With no card info the buy state is shown; otherwise the first info entry picks the
@@ -88,6 +99,8 @@
         monthcardinfos = ActivityManager.Instance.GetActivity<MonthCardActivity>().MonthCardDataInfo.OneMonthCardMiniInfos;
         if (monthcardinfos.Count <= 0)
         {
+            // No card to keep in sync, so the per-second redraw leaves this buy state alone.
+            monthCardShown = false;
             costText.Text = LocalText.GetText("UIPnlActivityMonthCard_Tip");
             title.SetActive(true);
             endTimeText.Hide(true);
@@ -178,9 +191,9 @@
     void SetMonthCardInfo(OneMonthCardMiniInfo info)
     {
         monthCardMIniInfo = info;
-        // Expired only when DeadTime is positive and not later than now; a DeadTime of zero or
-        // less falls through to the active branch.
-        if (monthCardMIniInfo.DeadTime <= SysLocalDataBase.LocalDataBase.ServerTime.NowMilliseconds && monthCardMIniInfo.DeadTime > 0)
+        monthCardShown = true;
+        shownExpired = IsMonthCardExpired(monthCardMIniInfo);
+        if (shownExpired)
         {
             buyBtn.Hide(false);
             getRewardBtn.Hide(true);
@@ -193,13 +206,10 @@
         costText.Text = string.Empty;
         title.SetActive(false);
         endTimeText.Hide(false);
-        // Whole days left, truncated, plus one; e.g. 36 hours left (129,600,000 ms) gives 1 + 1 =
-        // 2.
-        long endTimeDay = ((monthCardMIniInfo.DeadTime - SysLocalDataBase.LocalDataBase.ServerTime.NowMilliseconds) / (1000) / 60 / 60 / 24) + 1 ;
-        endTimeText.Text = LocalText.GetText("UIPnlActivityMonthCard_DeadTime", endTimeDay);
-        // Claimable when the last pick fell on a different server calendar date than today.
-        bool getReward = SysLocalDataBase.LocalDataBase.ServerTime.ToDateTime(monthCardMIniInfo.LastPickTime).Date != SysLocalDataBase.LocalDataBase.ServerTime.Now.Date;
-        if (getReward)
+        shownEndTimeDay = GetMonthCardEndTimeDay(monthCardMIniInfo);
+        endTimeText.Text = LocalText.GetText("UIPnlActivityMonthCard_DeadTime", shownEndTimeDay);
+        shownClaimable = IsMonthCardClaimable(monthCardMIniInfo);
+        if (shownClaimable)
         {            
             buyBtn.Hide(true);
             getRewardBtn.Hide(false);
@@ -213,8 +223,50 @@
         }
     }
     /// <summary>
+    /// Expired only when DeadTime is positive and not later than now; a DeadTime of zero or less
+    /// counts as active.
+    /// </summary>
+    bool IsMonthCardExpired(OneMonthCardMiniInfo info)
+    {
+        return info.DeadTime <= SysLocalDataBase.LocalDataBase.ServerTime.NowMilliseconds && info.DeadTime > 0;
+    }
+
+    /// <summary>
+    /// Whole days left, truncated, plus one; e.g. 36 hours left (129,600,000 ms) gives 1 + 1 = 2.
+    /// </summary>
+    long GetMonthCardEndTimeDay(OneMonthCardMiniInfo info)
+    {
+        return ((info.DeadTime - SysLocalDataBase.LocalDataBase.ServerTime.NowMilliseconds) / (1000) / 60 / 60 / 24) + 1;
+    }
+
+    /// <summary>
+    /// Claimable when the last pick fell on a different server calendar date than today.
+    /// </summary>
+    bool IsMonthCardClaimable(OneMonthCardMiniInfo info)
+    {
+        return SysLocalDataBase.LocalDataBase.ServerTime.ToDateTime(info.LastPickTime).Date != SysLocalDataBase.LocalDataBase.ServerTime.Now.Date;
+    }
+
+    /// <summary>
+    /// Redraws the shown card when its expiry, days left or claim availability no longer match
+    /// what SetMonthCardInfo last drew; does nothing while the empty buy state is shown.
+    /// </summary>
+    void RefreshShownMonthCard()
+    {
+        if (!monthCardShown)
+            return;
+        bool expired = IsMonthCardExpired(monthCardMIniInfo);
+        if (expired == shownExpired
+            && (expired
+                || (GetMonthCardEndTimeDay(monthCardMIniInfo) == shownEndTimeDay
+                    && IsMonthCardClaimable(monthCardMIniInfo) == shownClaimable)))
+            return;
+        SetMonthCardInfo(monthCardMIniInfo);
+    }
+
+    /// <summary>
     /// Counts deltaTime down; once the countdown reaches zero or below, it runs UpdateTime and
-    /// restarts at one second.
+    /// RefreshShownMonthCard and restarts at one second.
     /// </summary>
     private void Update()
     {
@@ -225,6 +277,7 @@
         else
         {
             UpdateTime();
+            RefreshShownMonthCard();
             updateTime = DEFAULT_REFRESH_UI_DELTA;
         }
     }
